The fight tests claim to cover both players but mostly check only the opponent's side. The attack-on-an-empty-slot test is named "whichever side it is on", yet it only deals an attack to the opponent. The empty-slot half of the defense test likewise only puts a defense on the opponent's slot. A fight that paid the host's own attack wrongly, or paid its lone defense, would pass unnoticed. I would like these empty-slot rules checked with the card on my side as well as on the opponent's, without copying each test by hand.

The fight helpers deal a card of a chosen owner onto a slot and run `CardInteraction.ResolveFight(Me.slots[pLine], Opponent.slots[pLine], 2f)`. The result is each side's gain as a (mine, theirs) pair. The argument order is fixed, with my slot first and the opponent's second. So the two sides are not interchangeable in the call, and it is worth checking each rule from both ends. The attack-against-attack and attack-against-defense tests already do this. Each deals one line where I win and one where the opponent wins.

The empty-slot rules do not. `AnAttackOnAnEmptySlotGainsItsPowerWhicheverSideItIsOn` deals only `Deal(Opponent, Opponent.slots[2], ActionCardType.Attack, 6)` and expects (0, 6). Nothing checks that my own attack facing an empty opponent slot pays me. `DefensesAgainstDefensesOrEmptySlots` has the same gap: its empty-slot case is only the opponent's defense of 4 on slot 1, expecting (0, 0). A fight that treated the first slot argument differently when the second is empty would pass both tests.

I could write two more facts that mirror the existing ones line for line. That doubles the code and invites the copies to drift, and xUnit already offers a cleaner route. A `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` runs the same body once per side. Each row is its own test case, so each gets a fresh match from `AtFirstGambling()`, just as the separate facts do now. The only thing that differs between rows is whose card it is and which half of the result pair holds the gain.

For that I want two small helpers next to `Deal` and `Fight`. `Side(bool pMine)` gives `Me` or `Opponent`. `GainFor(bool pMine, int pAmount)` gives (pAmount, 0) or (0, pAmount), in the order `Fight` returns. With these, the theory bodies read as the rule itself rather than as a branch on the side. The expected pair comes from the same flag that chose the owner, so the two cannot disagree. Both helpers are private and static like the rest, and nothing outside the class depends on these tests.

The attack test becomes a theory under its existing name, which finally matches what it checks. With pMine false, it deals the opponent an attack of 6 on slot 2 and expects (0, 6), exactly as it does today, so no existing check is loosened. With pMine true, it deals my attack of 6 on my slot 2, leaves the opponent's slot 2 empty, and expects (6, 0). `Deal` still passes `pOwner != Me` as the last `Init` argument, so the mine row builds the card as one of my own, just as a real placement would.

For defenses, I keep `DefensesAgainstDefensesOrEmptySlots` untouched, since its defense-against-defense line is not about sides at all. Next to it I add a theory that deals a defense of 4 to the chosen side on slot 2. It expects (0, 0) in both rows. Under the current helpers only the opponent's lone defense is ever checked. Under the new theory my lone defense must pay nothing too.

There are a few edge cases to keep in mind. Both theories use slot 2 and leave the facing slot untouched. They rely, as the existing fight tests already do, on the slots being empty at the first gambling screen. Rolled stands are not cleared here either, matching the neighbouring fight tests, which probably means stand bonuses act through dragging rather than inside `ResolveFight`. That still has to hold for the new rows as it does for the old ones.

The file's opening comment describes how the helpers fix powers and stands. It should also say that fight rules meant for either player run once per side, so a reader knows why some cases take a parameter. No other comment becomes false. The attack test's inline comment needs rewording because it currently speaks only of the opponent's attack.

@@ -3,8 +3,10 @@
  * bonuses shown on a dragged card, cards placed on slots, fights between facing slots, and the
  * reroll prices. The helpers act on the scene directly. They set stands with SetStandView, deal
  * cards by writing to Slot.cardOnSlot, and run CardInteraction.ResolveFight as a coroutine. This
- * lets a test fix exact powers and stands where a real round would pick them at random. Money
- * changes are read against the start value of 10 that the assertions rely on.
+ * lets a test fix exact powers and stands where a real round would pick them at random. Fight
+ * rules meant to hold for either player run as theories, once with the card on my side and once
+ * on the opponent's. Money changes are read against the start value of 10 that the assertions
+ * rely on.
  */
 using System.Linq;
 using Com.BriroRex.Titan.Host;
@@ -68,6 +70,12 @@
             pSlot.cardOnSlot = lCard;
             return lCard;
         }
+
+        /// <summary>The player on the chosen side: me when pMine, the opponent otherwise.</summary>
+        private static Player Side(bool pMine) => pMine ? Me : Opponent;
+
+        /// <summary>A gain of pAmount for the chosen side, in the (mine, theirs) order that Fight returns.</summary>
+        private static (int pMine, int pTheirs) GainFor(bool pMine, int pAmount) => pMine ? (pAmount, 0) : (0, pAmount);
 
         /// <summary>Resolves line pLine's fight as the action phase does; returns my and the opponent's gains.</summary>
         private static (int pMine, int pTheirs) Fight(int pLine)
@@ -299,13 +307,16 @@
             Assert.Equal((5, 0), Fight(1));
         }
 
-        [Fact]
-        public void AnAttackOnAnEmptySlotGainsItsPowerWhicheverSideItIsOn()
-        {
-            using SecondProgram lClient = AtFirstGambling();
-            Deal(Opponent, Opponent.slots[2], ActionCardType.Attack, 6);
-            // Slot 2 is empty on my side, so the opponent's attack of 6 pays its owner 6.
-            Assert.Equal((0, 6), Fight(2));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAttackOnAnEmptySlotGainsItsPowerWhicheverSideItIsOn(bool pMine)
+        {
+            using SecondProgram lClient = AtFirstGambling();
+            Deal(Side(pMine), Side(pMine).slots[2], ActionCardType.Attack, 6);
+            // Slot 2 is empty on the other side, so the attack of 6 pays its owner 6, whether that
+            // owner is me or the opponent.
+            Assert.Equal(GainFor(pMine, 6), Fight(2));
         }
 
         [Fact]
@@ -319,6 +330,18 @@
 
             Deal(Opponent, Opponent.slots[1], ActionCardType.Defense, 4);
             Assert.Equal((0, 0), Fight(1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADefenseFacingAnEmptySlotGainsNothingWhicheverSideItIsOn(bool pMine)
+        {
+            using SecondProgram lClient = AtFirstGambling();
+            Deal(Side(pMine), Side(pMine).slots[2], ActionCardType.Defense, 4);
+            // Unlike an attack, a defense of 4 with nothing facing it pays nobody, on my side as on
+            // the opponent's.
+            Assert.Equal((0, 0), Fight(2));
         }
 
         #endregion
